Nutrient names merge into the shared list by ID only. If the same nutrient arrives for the same farm under a different ID, it becomes a second entry that users cannot tell from the first.

Callers should be able to ask AddToList to treat a record as an existing one when farm, name and nutrient type agree, ignoring case and surrounding space. The existing entry keeps its ID, the record passed in takes that ID, and no other entry is deleted. Blank or placeholder names must never match this way. Calls that do not ask for this behave as today.

AddToList decides whether a nutrient is already known by one test: FindAll with f.ID.Equals(obj.ID). If that finds nothing, the record goes straight into DataAccess.Data.NutrientNamesList. Name, NutrientType and farmID play no part in the decision, although together they are what a person would use to say that two records are the same nutrient.

The ID is a weak identity for records that come from elsewhere. Any source that hands out its own Guid for a nutrient gives this method a value that matches nothing in the list. The outcome is a second entry with the same farm, name and type, and from then on a user choosing between the two has nothing visible to go by.

Take a list holding one entry with ID A, farm F, Name "Urea" and NutrientType "Fertilizer", and an incoming record with ID B, the same farm and type, and Name "urea " with a trailing space. At present the ID search finds nothing, count is 0, and Add runs, so the list holds both A and B. With name matching requested, the ID search still comes back empty, the second search finds A, count becomes 1, and the incoming fields are copied into A instead.

I make this something the caller asks for rather than the new standard behaviour. Someone may rightly rely on two entries with equal names staying apart, and code that passes two arguments has never been told otherwise. So the two-argument AddToList stays with its signature and passes false for the new argument, which skips the second search entirely and leaves count equal to the number of ID matches, as now.

An overload suits this better than an optional parameter on the existing method. The two-argument form remains a real method, so anything that binds to that exact shape keeps working. If some code looks the method up by its bare name through reflection, a second overload would make that lookup ambiguous. I consider that unlikely, but it is worth a quick search of the program. The one outside reference I know of, in the program's data class, is a plain typeof(SnapPlus.DejaDAL.NutrientNames), which an extra method does not disturb.

ID keeps priority. The name search runs only when no entry has the incoming ID, because an exact ID match is the stronger evidence and already has defined handling. That also means a rename still works with the option on: a record with ID A and a new Name finds A by ID and updates it, and it never gets the chance to land on some other entry that happens to carry the new name.

The treatment of several matches has to differ between the two cases. The existing summary says that three ID matches update the first and delete two, which is sensible when all three claim to be the same record. Entries that merely share a name each have their own ID, and other records probably refer to those IDs. Deleting them could leave such references pointing at nothing. So for a name match I set count to 1 whatever the search returned, which means the first entry is updated and the others are left alone.

That makes the option a way to avoid new duplicates, not a tool for cleaning up old ones. If the list already contains two "Urea" entries for the farm, a third arriving with the option on updates the first and leaves the second where it is. Merging existing entries would need a decision about everything that refers to them, which is a larger job than this one.

The kept ID matters to the caller as well. If a caller builds other data around the incoming record's ID B, and the list ends up holding only A, that data is stranded. I therefore give obj the ID of the matched entry, so after the call the caller reads obj.ID and has the value that is really in the list. This is a visible effect on the argument, so the summary of the new overload says it.

The order of those two steps is deliberate. I assign obj.ID before calling CopyTo, not afterwards. CopyTo receives the target's ID as a separate argument, which suggests that it first copies the source's own ID and then puts the target's back. Were the IDs still different at that point, the listed entry would briefly carry B and probably announce ID changes that mean nothing. With both IDs equal beforehand there is nothing to swap.

The placeholder needs care. m_Name starts as "missing", Validate writes the same word over an empty Name, and the mapper uses it when the Name column cannot be read. Two records called "missing" have nothing in common except that their names are unknown, and merging them would overwrite one unknown nutrient with another. HasRealName therefore rules out blank names and the placeholder before any name search starts, and such a record is appended as it is today when its ID is new.

Since that check now depends on the same word that three other places write, I give it a single constant, MissingName, and use it in the field initialiser, in both branches of Validate and in the mapper's fallback. The value is unchanged, so what gets stored and shown stays "missing". Without the constant, someone could later reword the placeholder in one place and quietly make unknown nutrients match each other.

For the comparison itself I trim both sides and use StringComparison.OrdinalIgnoreCase, so the result does not vary with the machine's culture. NutrientType goes through the same comparison, and two blank types count as equal, because an empty type is the field's ordinary starting value. The farm must be identical, so "Urea" on farm F never absorbs "Urea" on farm G. Nitrification is left out on purpose: it is a property of the nutrient that an incoming record may be correcting, not part of what identifies it.

A test should pin down the "Urea" and "urea " case first: one entry remains, its ID is A, obj.ID is A, and the incoming Nitrification has arrived. The same input through the two-argument call should give two entries. Beyond that I want a different farm and a different type each to append, two "missing" records with different IDs to stay separate, two existing namesakes both to survive, and an ID match to win when another entry carries the same name.

@@ -4,7 +4,8 @@
  * OnPropertyChanged. The nested Mapper builds instances from IDataRecord rows with per-column
  * fallbacks and clears IsDirty at the end, and Reader supplies that Mapper to SnapPlusReaderBase.
  * AddToList merges an instance into DataAccess.Data.NutrientNamesList by ID, using CopyTo to
- * overwrite an existing entry.
+ * overwrite an existing entry. On request it also recognises an entry with another ID that has
+ * the same farm, Name and NutrientType.
  */
 using DejaDAL.Abstract;
 using DejaVu;
@@ -31,7 +32,13 @@
 		private UndoRedo<Guid> m_ID = new UndoRedo<Guid>("ID", Guid.NewGuid());
 		private UndoRedo<Guid> m_farmID = new UndoRedo<Guid>("farmID", new Guid());
 
-		private UndoRedo<String> m_Name = new UndoRedo<String>("Name", "missing");
+		/// <summary>
+		/// Stands in for a Name that is not known. Records that carry it are never matched by
+		/// name, so every place that writes the placeholder uses this constant.
+		/// </summary>
+		private const string MissingName = "missing";
+
+		private UndoRedo<String> m_Name = new UndoRedo<String>("Name", MissingName);
 		private UndoRedo<String> m_NutrientType = new UndoRedo<String>("NutrientType", "");
 
 		private UndoRedo<Boolean> m_Nitrification = new UndoRedo<Boolean>("Nitrification", false);
@@ -199,13 +206,13 @@
 		{
 			if (Name == null)
 			{
-				Name = "missing";
+				Name = MissingName;
 			}
 			// An empty Name, for example from a DBNull column, becomes "missing"; this goes
 			// through the setter, so it sets IsDirty.
 			if (Name.Length == 0)
 			{
-				Name = "missing";
+				Name = MissingName;
 			}
 			if (NutrientType == null)
 			{
@@ -221,13 +228,39 @@
 		/// </summary>
 		public bool AddToList(NutrientNames obj, bool save)
 		{
+			return AddToList(obj, save, false);
+		}
+
+		/// <summary>
+		/// Merges obj by ID like the two-argument form. When matchByName is true and no entry has
+		/// obj's ID, the first entry with the same farm, Name and NutrientType is updated instead:
+		/// it keeps its ID, obj takes over that ID, and further entries with the same name are left
+		/// alone. A blank or placeholder Name is never matched. Returns true only when obj was
+		/// appended.
+		/// </summary>
+		public bool AddToList(NutrientNames obj, bool save, bool matchByName)
+		{
 			var listObj = DataAccess.Data.NutrientNamesList.FindAll(f => f.ID.Equals(obj.ID));
-			int count = listObj.Count;
+			bool matchedByName = false;
+			if (listObj.Count == 0 && matchByName && obj.HasRealName())
+			{
+				listObj = DataAccess.Data.NutrientNamesList.FindAll(f => f.IsSameNutrient(obj));
+				matchedByName = listObj.Count > 0;
+			}
+			// Entries that only share a name have IDs of their own, which other records may refer
+			// to, so just the first is used and none of the others is deleted below.
+			int count = matchedByName ? 1 : listObj.Count;
 			if (count == 0)
 				DataAccess.Data.NutrientNamesList.Add(obj);
 			else
 			{
 				var listItem = listObj[0];
+				if (matchedByName)
+				{
+					// Set before copying, so the listed entry never takes on obj's old ID and the
+					// caller can read the kept ID from obj.
+					obj.ID = listItem.ID;
+				}
 				listItem = obj.CopyTo(listItem.ID, listItem);
 			}
 			if (count > 0)
@@ -261,6 +294,37 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// True when other describes the same nutrient of the same farm: equal farmID, and equal
+		/// Name and NutrientType apart from case and surrounding space. ID and Nitrification are
+		/// not compared.
+		/// </summary>
+		private bool IsSameNutrient(NutrientNames other)
+		{
+			return farmID == other.farmID
+				&& IsSameText(Name, other.Name)
+				&& IsSameText(NutrientType, other.NutrientType);
+		}
+
+		/// <summary>
+		/// False for a blank Name and for the placeholder, which say nothing about which nutrient
+		/// the record stands for.
+		/// </summary>
+		private bool HasRealName()
+		{
+			return !IsSameText(Name, "") && !IsSameText(Name, MissingName);
+		}
+
+		/// <summary>
+		/// Compares two texts without regard to case or surrounding space; null counts as "".
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			string a = first == null ? "" : first.Trim();
+			string b = second == null ? "" : second.Trim();
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || GetType() != obj.GetType())
@@ -315,7 +379,7 @@
 					// A DBNull Name maps to "", not "missing"; only a failed column read yields
 					// "missing".
 					try { val = record["Name"].ToString(); }
-					catch { val = "missing"; }
+					catch { val = MissingName; }
 					obj.Name = val;
 
 					try { val = record["NutrientType"].ToString(); }
